When a typed command goes wrong, the player only ever gets the one long usage line back. This happens whether the command is unknown, has one number too many, has a misspelt number or names an unsupported key. Nothing says which command was misread or which word was the problem. There is also no way to ask what each command does. Wanted: a wrong command for a known name answers with that command's own usage, and a word that is not a number is named. A `help` command should list every command with a short explanation. Correct commands must behave exactly as today.

Today `Run` splits the line into words and tries to read every word after the first as a float, turning failures into NaN. Unless the command is `press` or `key`, any NaN sends the whole thing back as `k_Usage`. It then switches on a string glued from the command name and the number of arguments, such as "click 2" or "drag 4". Anything that misses all the cases falls to `default` and also returns `k_Usage`. The `key` case has its own check and returns `k_Usage` when the word is not Escape.

The cause of the poor feedback is that one switch does two jobs. It recognises the command and it checks the argument count, so a known command with the wrong count cannot be told apart from an unknown one. The number check runs before the command is even looked at, so the reply cannot say which word failed. For "click 1 2 3" the key is "click 3", which matches nothing, and the answer is the full usage line. For "drag 0 1 x 2" the NaN check fires first and the answer is again the full line. For "key Enter" it is the same.

I want to describe each command once, in a small table: its name, the arguments it takes as they read in the usage text, whether those arguments are numbers, and a one-line explanation. From that one description I can derive the argument count by counting the space-separated argument words, so "Restart|Replay|Audio" counts as one and an empty string as zero. The same description gives the usage text for that command and its line in the help listing. Keeping all of this in one place means the per-command usage, the count check and the help text cannot drift apart.

I considered keeping the "name count" switch and adding extra cases for the wrong counts. That would mean a case per command per bad count, or a second switch on the name alone in `default`, and the help text would still be written out by hand somewhere else. I also considered splitting `k_Usage` on " | " to get per-command usages. But "press Restart|Replay|Audio" contains bars itself, so that split is fragile, and it still gives no explanations. The table is the cleaner way.

`Run` then becomes: split the words, look up the command by its first word, and return `k_Usage` if there is none. That covers an empty or blank line too, because with no words nothing matches, just as today. If the number of words after the name differs from the command's count, it returns "usage: " followed by that command's usage. Only for commands marked as numeric does it parse each argument. It uses the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as before and writes straight into the numbers array. The first word that fails to parse, or parses to NaN, is reported as "not a number: WORD; usage: …".

I keep the NaN rejection deliberately. The present code treats a parsed "NaN" the same as a failed parse, and I do not want "wait NaN" to reach `Engine.Frames` through `Math.Round`. Infinity parses and passes today and will still pass; I am not changing what counts as a number.

The switch then works on the command name alone. The click, drag, wait, powerup and press bodies stay exactly as they are. They still read `numbers[0]` to `numbers[3]` and `words[1]`, and those hold the same values, because the count check guarantees the lengths. For `press` and `key` the numbers array is still allocated with one slot but never filled, which is harmless since those cases read `words[1]`. The `key` case's own check now returns "usage: key Escape" instead of the full line. `default` keeps returning `k_Usage`. It can no longer be reached with the table in step, but it keeps the switch total if the two ever disagree.

A new `help` case returns the listing. It is built with a `StringBuilder` and `AppendLine` and trimmed at the end, the same way `Show` builds its text. So the help output behaves like the screen output when printed. The usages are padded to the longest one, which is "press Restart|Replay|Audio", so the explanations line up in a column.

`k_Usage` gains "| help" at the end so the overall hint mentions the new command. It stays a public constant with the same name. Anything that compares against the constant itself keeps working. Anything that compared against the literal text would see the extra word, which is the point of the change.

The explanations must not promise more than the code does. `click` presses and releases the mouse on board cell (X, Y). `drag` presses on (X1, Y1), moves in ten steps to (X2, Y2) and releases. `wait` runs frames for that many seconds. `press` clicks the named button. `powerup` clicks a power-up button counted from 0 on the left, which matches the sort by `m_TargetLocalPosition.x`. `key` presses Escape. `show` prints the screen. I say "board cell" the same way the `Mouse` summary does, and nothing more about coordinates.

Now the examples under the new lines. "click 1 2 3" gives "usage: click X Y". "drag 0 1 x 2" gives "not a number: x; usage: drag X1 Y1 X2 Y2". "key Enter" gives "usage: key Escape". "show 5" used to give the full line because "show 1" matched nothing; it now gives "usage: show". "help" used to give the full usage line and now lists eight commands. "fly 1 2" and an empty line still give `k_Usage`.

What stays the same for correct input: "click 4 1" still moves the mouse, presses for a frame, releases and runs one more frame, and returns null. The test helpers rely on exactly this, since they assert that every command returns null. "press Replay" with no such object still answers "no active button Replay", as a test expects. "powerup 1.5" still truncates to index 1. "wait -1" still passes a negative count to `Engine.Frames` as it did.

One subtle point is the order of checks. Today a wrong count with a bad number reports the general usage either way. Now the count is checked before the numbers, so "click x" reports "usage: click X Y" rather than naming x. A wrong count is the more basic mistake, so I think that order is right.

Tests should pin down the per-command usage for a wrong count and the "not a number" text naming the first bad word. They should check that `help` lists every command name and that unknown commands and blank lines still get `k_Usage`. They should also run the existing command sequences to confirm each still returns null. A quick check that "press Audio" still reaches the button, despite `press` not being numeric, would guard the one case where skipping the parse matters.

@@ -15,7 +15,49 @@
     /// </summary>
     public static class Host
     {
-        public const string k_Usage = "usage: click X Y | drag X1 Y1 X2 Y2 | wait SECONDS | press Restart|Replay|Audio | powerup I | key Escape | show";
+        public const string k_Usage = "usage: click X Y | drag X1 Y1 X2 Y2 | wait SECONDS | press Restart|Replay|Audio | powerup I | key Escape | show | help";
+
+        /// <summary>
+        /// A command the player can type: its name, the arguments after it, whether those are
+        /// numbers, and what it does.
+        /// </summary>
+        class Command
+        {
+            public readonly string m_Name;
+            public readonly string m_Arguments;
+            public readonly bool m_Numbers;
+            public readonly string m_Help;
+
+            public Command(string name, string arguments, bool numbers, string help)
+            {
+                m_Name = name;
+                m_Arguments = arguments;
+                m_Numbers = numbers;
+                m_Help = help;
+            }
+
+            public int ArgumentCount
+            {
+                get { return m_Arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length; }
+            }
+
+            public string Usage
+            {
+                get { return (m_Name + " " + m_Arguments).TrimEnd(); }
+            }
+        }
+
+        static readonly Command[] s_Commands =
+        {
+            new Command("click", "X Y", true, "press and release the mouse on board cell (X, Y)"),
+            new Command("drag", "X1 Y1 X2 Y2", true, "press on board cell (X1, Y1), move to (X2, Y2) and release"),
+            new Command("wait", "SECONDS", true, "let the game run for that many seconds"),
+            new Command("press", "Restart|Replay|Audio", false, "click the named button"),
+            new Command("powerup", "I", true, "click power-up button I, counted from 0 on the left"),
+            new Command("key", "Escape", false, "press the Escape key"),
+            new Command("show", "", false, "print the screen"),
+            new Command("help", "", false, "print this list"),
+        };
 
         public static void Start()
         {
@@ -31,23 +73,33 @@
 
         /// <summary>
         /// Runs one command and the frames its input takes; returns what it prints, or null.
+        /// An unknown command prints the whole usage line; a known one with the wrong arguments
+        /// prints its own usage, naming the first word that is not a number.
         /// </summary>
         public static string Run(string line)
         {
             string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            string command = words.Length > 0 ? words[0] : "";
-            float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-            if (command != "press" && command != "key" && numbers.Any(float.IsNaN)) return k_Usage;
-            switch (command + " " + numbers.Length)
-            {
-                case "click 2":
+            Command command = s_Commands.FirstOrDefault(c => words.Length > 0 && c.m_Name == words[0]);
+            if (command == null) return k_Usage;
+            if (words.Length - 1 != command.ArgumentCount) return "usage: " + command.Usage;
+            var numbers = new float[words.Length - 1];
+            for (int i = 0; command.m_Numbers && i < numbers.Length; i++)
+            {
+                if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || float.IsNaN(numbers[i]))
+                {
+                    return "not a number: " + words[i + 1] + "; usage: " + command.Usage;
+                }
+            }
+            switch (command.m_Name)
+            {
+                case "click":
                     Mouse(numbers[0], numbers[1], 1);
                     Engine.PressMouse();
                     Engine.Frame();
                     Engine.ReleaseMouse();
                     Engine.Frames(1);
                     return null;
-                case "drag 4":
+                case "drag":
                     Mouse(numbers[0], numbers[1], 1);
                     Engine.PressMouse();
                     Engine.Frame();
@@ -58,23 +110,25 @@
                     Engine.ReleaseMouse();
                     Engine.Frames(1);
                     return null;
-                case "wait 1":
+                case "wait":
                     Engine.Frames((int)Math.Round(numbers[0] / Engine.k_FrameTime));
                     return null;
-                case "powerup 1":
+                case "powerup":
                     Powerup[] buttons = PowerupButtons();
                     int index = (int)numbers[0];
                     return index >= 0 && index < buttons.Length ? Click(buttons[index].GetComponent<Button>(), "powerup " + index) : "no powerup " + index;
-                case "press 1":
+                case "press":
                     GameObject go = GameObject.Find(words[1]);
                     return go != null && go.GetComponent<Button>() != null ? Click(go.GetComponent<Button>(), words[1]) : "no active button " + words[1];
-                case "key 1":
-                    if (words[1] != "Escape") return k_Usage;
+                case "key":
+                    if (words[1] != "Escape") return "usage: " + command.Usage;
                     Engine.PressKey(KeyCode.Escape);
                     Engine.Frames(1);
                     return null;
-                case "show 0":
+                case "show":
                     return Show();
+                case "help":
+                    return Help();
                 default:
                     return k_Usage;
             }
@@ -97,6 +151,20 @@
             // A scene the click reloads is built at the end of the first frame and starts in the second.
             Engine.Frames(2);
             return null;
+        }
+
+        /// <summary>
+        /// Every command with its arguments and what it does, one per line.
+        /// </summary>
+        static string Help()
+        {
+            int width = s_Commands.Max(c => c.Usage.Length);
+            var help = new StringBuilder();
+            foreach (Command command in s_Commands)
+            {
+                help.AppendLine(command.Usage.PadRight(width) + "  " + command.m_Help);
+            }
+            return help.ToString().TrimEnd();
         }
 
         static Powerup[] PowerupButtons()
